A floating dialog's locked position is never checked against the screen. It can be placed partly off screen, grow past the bottom edge, or be forced back onto a display that is no longer connected, and the user has no easy way to reach it. Dialogs should be able to opt in to staying inside the usable area of their screen whenever they are placed, shown, resized or dropped after a permitted move. A dialog too big to fit should keep its top-left corner reachable. Dialogs that do not opt in must behave exactly as they do today.

The base dialog guards its position by remembering one point and undoing any move that was not allowed. What it never asks is whether that point is a sensible place to be. SetFixedPosition stores whatever it receives in _fixedPosition and assigns it to Location, and the location handler then defends that value against everything else. A bad position is therefore worse here than in an ordinary window, because the lock actively preserves it.

The sharpest case is a display that goes away. Suppose a 400×200 dialog is locked at (2500, 300) on a second monitor, and that monitor is unplugged. If the operating system moves the window onto the remaining display, Location no longer equals _fixedPosition, so the handler raises the flag, assigns (2500, 300) again and undoes the rescue. The handler is doing what it was written to do; it simply has no notion of a lock that has become unreachable.

Growth is the second case. The flag _allowHeightChange exists so that the height may vary, and a taller window extends downwards from a fixed top edge. Take a working area of 1920×1040 starting at (0, 0) and a 400 wide dialog at (760, 600). At a height of 200 it ends at 800 and fits. At 600 it ends at 1200, so 160 pixels hang below the usable area. The size handler corrects sizes only and never looks at the position afterwards.

I want this as an opt-in, and I make it a public property called KeepInWorkingArea, placed beside AllowPositionChange and off by default. Many views derive from this class, and some may rest partly off screen on purpose. ApprovalWindow, for one, passes its own position to SetFixedPosition and must get exactly that position unless it asks otherwise. A virtual property like the ones for size would also work, but a settable one lets code that holds the dialog choose, which matches how position permission is already exposed.

The calculation belongs in one private method, FitInWorkingArea, which takes a position and returns it unchanged when the option is off. Otherwise it asks Eto for the screen matching the rectangle the dialog would occupy, falls back to the primary screen, and limits the coordinates to that screen's working area. Choosing the screen from the requested rectangle, rather than from the owner window, matters: a dialog deliberately placed on the second monitor should be fitted there and not dragged back to wherever the main window happens to be.

The order of the limits decides what happens to a dialog larger than the area. I apply the right and bottom limit first and the left and top limit last, so the latter wins. For a height of 1200 in a working area 1040 high starting at 0, the lowest permitted top is -160, and the final maximum with 0 gives 0. The top stays reachable and the overflow goes off the bottom. A centred position with a y of -80 for the same dialog likewise becomes 0. The reverse order would hide the top, which is where a header or close button probably sits.

The bounds come from a floating-point rectangle while Location uses integers, so I round the near edge up and the far edge down. That way a fractional working area never yields a point slightly outside it. For whole-number areas the rounding changes nothing.

For the existing position I add a second method, PullIntoWorkingArea. It fits Location and calls SetFixedPosition only if the result differs, so the lock and the window move together. Assigning Location directly would not do: with the flag down, the location handler would see a foreign move and revert it. Going through SetFixedPosition uses a path that already raises the flag properly.

That method stays quiet in two situations. While _allowPositionChange is true, a drag is probably under way, and limiting every step would make it hard to carry a dialog across to another monitor. I let the drag run free and fit the position when AllowPositionChange is set to false. DraggableWindowHelper casts its form to this base class, so it probably toggles that property, but it still has to be checked that it clears it at the end of a drag. The other situation is before the window is loaded, when the reported location may not be meaningful yet. A subclass that switches the option on in its constructor is served by a call in the base Shown handler instead.

Several views also subscribe CenterOnScreen to Shown. Their handlers run after the base one, because the base constructor subscribes first, so centring still has the last word. When a lock exists, centring passes through SetFixedPosition and is fitted there. The branch that assigns Location directly needs the same treatment, so I wrap its point too.

In the location handler the stored lock is fitted before it is compared with Location. With the unplugged monitor and a remaining working area of 1920×1040, the lock (2500, 300) becomes (1520, 300), and the window is sent there instead of into nowhere. A lock that already fits comes back unchanged, so an ordinary outside move is still reverted to the same point. With the option off the assignment writes the same value back, and the comparison is what it is today.

One existing quirk deserves care: Point.Empty means that no lock exists, and fitting a dialog into the top-left corner can produce exactly (0, 0). Turning the field into a nullable point would remove the ambiguity, but it would also change how an early location report of (0, 0) is treated for every dialog. I leave that meaning alone. Instead, the branch that adopts a first location also pulls it into the working area when the option is on, so such a dialog may accept one outside move but still cannot leave the usable area by it.

Re-entry is the remaining worry. Pulling the window from the size handler changes only the location, so it does not start another size correction. The resulting location event normally arrives with the flag raised and is accepted. If a platform adjusts the assigned location slightly, nothing repeats, since each event triggers at most one pull. A dialog pushed up while tall does not slide down again when it shrinks; that is deliberate, because it would need a second remembered position and would make the window appear to wander.

Tests should pin down the option in both states. Off, SetFixedPosition with (2500, 300) must keep that exact point on any screen layout. On, with one 1920×1040 area, it must give (1520, 300), and growth from 200 to 600 at (760, 600) must move the top to 440. An oversized dialog must keep its top-left corner at the area's origin, and clearing AllowPositionChange after an off-screen move must bring the window back. The real unplugging sequence needs a manual check on each platform, since the order of screen and location events is not something this code controls.

@@ -4,7 +4,8 @@
  * window, centres it and places a rounded background as the first child of an absolute-position
  * layout. The SizeChanged and LocationChanged handlers undo outside resizes and moves. The window
  * may only move when the allow-position flag is set, either briefly by SetFixedPosition and the
- * reset path or through AllowPositionChange.
+ * reset path or through AllowPositionChange. With KeepInWorkingArea set, the locked position is
+ * also fitted into the working area of its screen, so the dialog cannot be left out of reach.
  */
 using System;
 using Rhino.UI;
@@ -32,6 +33,7 @@
         /// </summary>
         protected bool _allowHeightChange;
         private bool _allowPositionChange;   // 允许位置改变的标志
+        private bool _keepInWorkingArea;     // 保持在屏幕工作区内的标志
 
         // 抽象属性，子类必须实现
         protected abstract int DialogWidth { get; }
@@ -90,6 +92,10 @@
             // 添加窗口显示后的配置
             this.Shown += (s, e) =>
             {
+                // A subclass may have set KeepInWorkingArea before the window had a usable
+                // location, so the position is checked once it is on screen.
+                PullIntoWorkingArea();
+
                 // 在窗口完全显示后配置原生属性
                 Application.Instance.AsyncInvoke(() =>
                 {
@@ -149,14 +155,45 @@
                     ClientSize = new Size(DialogWidth, DialogHeight);
                 }
             }
-        }
+
+            // A dialog that grew may now reach past the bottom of the screen.
+            PullIntoWorkingArea();
+        }
+
         /// <summary>
         /// 设置是否允许位置改变
         /// </summary>
         public bool AllowPositionChange
         {
             get => _allowPositionChange;
-            set => _allowPositionChange = value;
+            set
+            {
+                _allowPositionChange = value;
+                if (!value)
+                {
+                    // Moves run free while allowed, so that a drag can cross between screens. The
+                    // final position is fitted once they are no longer allowed.
+                    PullIntoWorkingArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置是否始终保持在屏幕工作区内（默认关闭）
+        /// </summary>
+        /// <remarks>
+        /// When true, every locked position is fitted into the working area of the screen it lies
+        /// on. A dialog larger than that area keeps its top-left corner visible. Setting it on a
+        /// dialog that is already open moves the dialog at once if needed.
+        /// </remarks>
+        public bool KeepInWorkingArea
+        {
+            get => _keepInWorkingArea;
+            set
+            {
+                _keepInWorkingArea = value;
+                PullIntoWorkingArea();
+            }
         }
 
         /// <summary>
@@ -165,7 +202,8 @@
         private void OnLocationChangedPreventMove(object sender, EventArgs e)
         {
             // While moves are allowed, every new location becomes the lock, so the window stays
-            // wherever it was when the flag is cleared.
+            // wherever it was when the flag is cleared. With KeepInWorkingArea set, clearing
+            // AllowPositionChange then fits that location into the working area.
             if (_allowPositionChange)
             {
                 // 允许改变：即便记录为空也同步当前位置
@@ -179,8 +217,13 @@
                 // Point.Empty means no lock yet, so the first reported location is adopted. A
                 // window sitting exactly at (0,0) is treated the same way.
                 _fixedPosition = Location;
+                PullIntoWorkingArea();
                 return;
             }
+
+            // The lock may lie on a screen that has since been disconnected. Without
+            // KeepInWorkingArea this leaves it as it is.
+            _fixedPosition = FitInWorkingArea(_fixedPosition);
 
             // 任何外部移动都强制回到锁定位置
             if (Location != _fixedPosition)
@@ -197,15 +240,79 @@
         /// 公共方法：设置固定位置，外部系统可以调用此方法来设置窗口位置
         /// </summary>
         /// <param name="newPosition">新的窗口位置</param>
+        /// <remarks>
+        /// With KeepInWorkingArea set, the position is first fitted into the working area, so the
+        /// window may end up somewhere other than the requested point.
+        /// </remarks>
         public void SetFixedPosition(Point newPosition)
         {
+            var position = FitInWorkingArea(newPosition);
+
             _allowPositionChange = true;
-            _fixedPosition = newPosition;
+            _fixedPosition = position;
             // While the flag is true, the handler copies the new Location back into
             // _fixedPosition.
-            Location = newPosition;
+            Location = position;
             _allowPositionChange = false;
         }
+
+        /// <summary>
+        /// 将当前窗口位置拉回屏幕工作区内（仅在启用 KeepInWorkingArea 时生效）
+        /// </summary>
+        private void PullIntoWorkingArea()
+        {
+            // Before loading, Location may not be meaningful yet. While moves are allowed, the
+            // window is left alone until the move is over.
+            if (!_keepInWorkingArea || !Loaded || _allowPositionChange)
+            {
+                return;
+            }
+
+            var position = FitInWorkingArea(Location);
+            if (position != Location)
+            {
+                // SetFixedPosition moves the lock together with the window, so the move handler
+                // does not revert it.
+                SetFixedPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// 计算最接近指定位置且位于屏幕工作区内的位置
+        /// </summary>
+        /// <param name="position">期望的窗口位置</param>
+        /// <returns>未启用 KeepInWorkingArea 时原样返回</returns>
+        private Point FitInWorkingArea(Point position)
+        {
+            if (!_keepInWorkingArea)
+            {
+                return position;
+            }
+
+            // The screen is chosen from the requested position, not from the owner, so a dialog
+            // placed on a second monitor stays on that monitor.
+            var dialogBounds = new RectangleF(position.X, position.Y, ClientSize.Width, ClientSize.Height);
+            var screen = Screen.FromRectangle(dialogBounds) ?? Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return position;
+            }
+
+            // Rounding inwards keeps whole-pixel positions inside a fractional working area.
+            var area = screen.WorkingArea;
+            var minX = (int)Math.Ceiling(area.X);
+            var minY = (int)Math.Ceiling(area.Y);
+            var maxX = (int)Math.Floor(area.X + area.Width) - ClientSize.Width;
+            var maxY = (int)Math.Floor(area.Y + area.Height) - ClientSize.Height;
+
+            // The left and top limits are applied last, so they win when the dialog is larger than
+            // the area. For example, a height of 1200 in an area of 1040 at Y 0 gives a maxY of
+            // -160, and the result is 0.
+            var x = Math.Max(minX, Math.Min(position.X, maxX));
+            var y = Math.Max(minY, Math.Min(position.Y, maxY));
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// 窗口居中显示
         /// </summary>
@@ -251,7 +358,8 @@
             }
             else
             {
-                Location = new Point(x, y);
+                // SetFixedPosition fits the position itself; here it has to be done explicitly.
+                Location = FitInWorkingArea(new Point(x, y));
             }
         }
 
